The user activity lookup takes only a user, so a caller cannot say which part of that user's event history it wants. Whatever the service returns by default is all that can be reached, which falls short for users with long histories. Callers should be able to ask for a starting offset, a maximum number of events, and whether events come from the earliest or the latest end, each one optional. A negative offset or a limit below one should be refused before anything is sent. Lookups that give only a user must send the same request as today.

GetUserActivity has one parameter, the user, and it builds a GET on useractivity whose only query parameter is that same user. The body that comes back is deserialized into a single UserActivityResult. Nothing in the signature or in the request lets a caller say where in the history to start or how much to fetch, so the answer is always whatever slice the service picks by itself. For a user with few events that is fine. For a user with many, the rest of the history is out of reach through this client, although the endpoint accepts offset, limit and direction as query parameters.

I want those three to be exposed as they are, each one optional. The alternative is a loop that fetches page after page and merges the results. That needs a rule for when the history is exhausted and a way to join several UserActivityResult objects, and both depend on the shape of that class, which I would have to check first. It would also turn one call into an unknown number of requests. A single page per call keeps the method's present contract of one request and one result, and a caller who wants everything can still loop.

The existing one-argument method has to stay as a real method. Adding optional parameters to it would still compile for a call such as client.GetUserActivity("bob"), which the REST tests make, but it would change the compiled signature and stop the method from converting to a delegate that takes one string. So I keep it and let it forward to a longer overload with three nulls. When a call passes just the user, C# prefers the candidate that needs no defaults filled in, so there is no ambiguity, and named arguments such as limit: 50 pick the longer one.

Null means that the caller has no preference, and in that case the parameter is left out of the query altogether. I prefer this to writing default numbers into the client: I would then be asserting what the service does when nothing is given, and the plain lookup would start sending parameters that it does not send today. With nulls, GetUserActivity("bob") produces the query user=bob both now and afterwards.

With the new overload, GetUserActivity("bob", 100, 50, UserActivityDirection.Earliest) produces user=bob, offset=100, limit=50 and direction=earliest. Under the present signature that call does not compile at all, and no other argument reaches the query. A call that gives only limit: 50 sends user=bob and limit=50, with no offset and no direction.

The direction is a choice between two words, so an enum suits it better than a string: a misspelt word would otherwise go out on the wire and only show up in the reply. The enum sits next to the client in the namespace, and a small private helper maps it to the lowercase words earliest and latest and adds whichever of the three values are set. The helper keeps the method body close to its current form of build, execute, trace and deserialize.

Two values are plainly wrong whatever the service allows: an offset below zero, since it counts from zero, and a limit below one, since a page with no events is no page. Both throw ArgumentOutOfRangeException before the request is built. The comparisons work directly on the nullable ints, because null < 0 and null < 1 are both false, so an omitted value passes. I do not check an upper bound on limit. The service most likely has one, but it belongs to the service and may move, so a copy here could end up rejecting values that have become valid.

The header comment says that each call sends a user parameter, which stays true but is no longer the whole story, so it gets a sentence on paging. Tests should pin down that the one-argument call carries user and none of the other three, that a full call carries all four with the exact words and digits, that a call with only a limit adds only that, and that -1 as offset and 0 as limit throw without a request reaching the test server. An offset of 0 and a limit of 1 should go through.

@@ -2,7 +2,8 @@
  * Calls two user-lookup endpoints of the Amplitude dashboard API with HTTP Basic credentials and
  * turns the JSON replies into result objects. The constructor encodes the key pair once and builds
  * a RestClient and snake_case serializer settings that every call reuses. Each call sends a GET
- * with a user query parameter, traces the raw body and deserializes it.
+ * with a user query parameter, traces the raw body and deserializes it. The activity lookup can
+ * also ask for one page of the events, counted from either end of the user's history.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -13,6 +14,15 @@
 
 namespace RalvoLio.BaseClasses.REST.Amplitude
 {
+    /// <summary>
+    /// The end of a user's history that an activity lookup takes its events from.
+    /// </summary>
+    public enum UserActivityDirection
+    {
+        Latest,
+        Earliest
+    }
+
     public class DashboardClient
     {
         /// <summary>
@@ -59,8 +69,24 @@
 
         public UserActivityResult GetUserActivity (string user)
         {
+            return GetUserActivity (user, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets one page of a user's events. A value left null is not sent, so the service applies
+        /// its own default for it.
+        /// </summary>
+        public UserActivityResult GetUserActivity (string user, int? offset = null, int? limit = null, UserActivityDirection? direction = null)
+        {
+            // Comparing a null value gives false, so omitted values pass.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException (nameof (offset), "The offset must not be negative.");
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException (nameof (limit), "The limit must be at least 1.");
+
             var request = new RestRequest ("useractivity", Method.Get);
             request.AddQueryParameter ("user", user);
+            AddPaging (request, offset, limit, direction);
             request.AddHeader ("Authorization", AuthKey);
 
             var response = Client.Execute (request);
@@ -70,5 +96,18 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Adds only the paging values that are set.
+        /// </summary>
+        private static void AddPaging (RestRequest request, int? offset, int? limit, UserActivityDirection? direction)
+        {
+            if (offset.HasValue)
+                request.AddQueryParameter ("offset", offset.Value.ToString ());
+            if (limit.HasValue)
+                request.AddQueryParameter ("limit", limit.Value.ToString ());
+            if (direction.HasValue)
+                request.AddQueryParameter ("direction", direction.Value == UserActivityDirection.Earliest ? "earliest" : "latest");
+        }
     }
 }
